The device tests wait for the service by polling the WAData cache, and every poll reads whole rows into a DataTable just to look at a row count or at one WA_Upload value. The upload wait does this twice per poll, once for each device, for up to 30 seconds. On a shared cache that other test classes also fill, this makes each poll cost far more than it needs to. The polls should ask the database only for the number or the single value they compare. Every check must stay exactly as strict as it is today.

Both tests depend on ServiceFixture.Until to wait for the service, which picks terminal data up on its own. The condition passed to Until runs on every poll. In three places that condition goes through Rows: the first test waits for Rows("RT1").Rows.Count == 1, the second waits for Rows("TS1").Rows.Count > 0 && Rows("TS2").Rows.Count > 0, and the upload wait compares Rows("TS1").Rows[0]["WA_Upload"] and the TS2 equivalent with "4". Rows runs "select * from WAData where WA_DevID = @devId order by WA_DateTime" through ExecuteQuery, so each poll fills a DataTable with every column of every matching row, sorted, only to read a count or one cell of the first row.

That is the hot path of these tests. Until probably polls on a short interval for up to 20 or 30 seconds. The upload wait issues two full queries per poll, and the cache is shared by every class in the collection, so the table SQLite scans and copies into ADO.NET objects keeps growing. Only a row count or a single value is needed each time.

I want two narrow helpers next to Rows. Count runs "select count(*)" with the same WA_DevID filter and returns an int through System.Convert.ToInt32. The IsConnect wait already reads a number this way with ExecuteScalar, and the second test reads the serial number with a parameterised ExecuteScalar call in the same style. FirstUpload reads WA_Upload of the earliest punch with "order by WA_DateTime limit 1" and converts it with System.Convert.ToString. Because it uses the same ordering as Rows, it reads the same row that Rows puts at index 0. The old code reads Rows[0] and calls ToString on the cell, so when WA_Upload holds 4 both give "4".

Other options are weaker. I could poll with Rows and cache the DataTable between the two device checks, but that still copies full rows every time. I could fetch only WA_Upload for all rows, but that still returns every row. A scalar query gives SQLite the whole job and returns one value. Rows itself stays as it is, because the field-by-field assertions after the count waits really do need the full row, and they run once, not per poll.

Every check keeps its strength. Count("RT1") == 1 holds exactly when Rows("RT1").Rows.Count == 1 held. The "> 0" wait and the final Assert.Equal(1, ...) for TS1 and TS2 compare the same numbers as before. The upload wait still requires the first row by time of each device to read "4". It also runs only after the earlier assertions have shown each device has exactly one row, so that row is the device's only punch.

There is one edge case. When a device has no rows, the old upload condition would throw on Rows[0]. FirstUpload gets null from ExecuteScalar and turns it into an empty string, so the condition is simply false. Whether Until swallows exceptions still has to be checked, but either way an empty cache cannot pass the wait, and by this point the rows are known to exist. A null WA_Upload gives "" under both the old and the new code.

Take TS1 after the first sync, while ServicePort points at a free port. Today each upload poll builds a one-row DataTable for TS1 and another for TS2, then reads "2" from each and returns false. With the change each poll sends two scalar queries, gets "2" and "2", and returns false. Once ServicePort is set back to the ERP port and the next tick uploads, both queries return "4" and the wait ends. Count("TS1") then returns 1, the same value Rows("TS1").Rows.Count gave. For RT1, until the service stores the punch, Count returns 0 on every poll instead of an empty DataTable being built, and once the punch is stored it returns 1.

The comments stay true. The one before the TS1/TS2 wait still says it waits for some row and asserts the exact count next. I extend the comment on the upload wait to say why it reads only the one value. The helpers carry their own summaries in the style of the Punch summary. No new import is needed, because System.Data.SQLite already supplies SQLiteParameter and System.Convert is used fully qualified, as the IsConnect wait does.

@@ -34,6 +34,21 @@
         private static DataTable Rows(string devId) =>
             SQLiteHelper.SQLite.ExecuteQuery("select * from WAData where WA_DevID = @devId order by WA_DateTime;", new SQLiteParameter("@devId", devId));
 
+        /// <summary>
+        /// Counts a device's cached punches without reading them. The Until conditions run this on
+        /// every poll, so it asks SQLite for the number alone instead of filling a DataTable with
+        /// every column of every row.
+        /// </summary>
+        private static int Count(string devId) =>
+            System.Convert.ToInt32(SQLiteHelper.SQLite.ExecuteScalar("select count(*) from WAData where WA_DevID = @devId;", new SQLiteParameter("@devId", devId)));
+
+        /// <summary>
+        /// Reads WA_Upload of a device's earliest punch, the row Rows puts first, as text. An empty
+        /// cache gives an empty string, which never matches an expected state.
+        /// </summary>
+        private static string FirstUpload(string devId) =>
+            System.Convert.ToString(SQLiteHelper.SQLite.ExecuteScalar("select WA_Upload from WAData where WA_DevID = @devId order by WA_DateTime limit 1;", new SQLiteParameter("@devId", devId)));
+
         [Fact]
         public void APunchOnAMonitoredTerminalIsStoredForItsDevice()
         {
@@ -49,7 +64,7 @@
             // exists.
             service.Terminal(port, new { SerialNumber = "RT1", NewFirmware = true, Logs = new[] { Punch("2001", time, 1, 15) } });
 
-            Assert.True(ServiceFixture.Until(() => Rows("RT1").Rows.Count == 1, 20));
+            Assert.True(ServiceFixture.Until(() => Count("RT1") == 1, 20));
             DataRow row = Rows("RT1").Rows[0];
             Assert.Equal("2001", row["User_ID"]);
             Assert.Equal(time, row["WA_DateTime"]);
@@ -80,7 +95,7 @@
             }
             // The wait lasts only until both devices have some row, and the exact count is
             // asserted next.
-            Assert.True(ServiceFixture.Until(() => Rows("TS1").Rows.Count > 0 && Rows("TS2").Rows.Count > 0, 30));
+            Assert.True(ServiceFixture.Until(() => Count("TS1") > 0 && Count("TS2") > 0, 30));
 
             foreach (string devId in new[] { "TS1", "TS2" })
             {
@@ -99,11 +114,12 @@
             service.SetConfig("ServicePort", service.ErpPort);
             // Once ServicePort points back at the server, the rows are expected to reach WA_Upload
             // 4, the uploaded state, within 30 seconds.
-            Assert.True(ServiceFixture.Until(() => Rows("TS1").Rows[0]["WA_Upload"].ToString() == "4" && Rows("TS2").Rows[0]["WA_Upload"].ToString() == "4", 30));
+            // Each poll reads only the first row's WA_Upload, which is the one row each device has.
+            Assert.True(ServiceFixture.Until(() => FirstUpload("TS1") == "4" && FirstUpload("TS2") == "4", 30));
             // There is still one row for each device, so reading the same punches again must not
             // insert duplicates.
-            Assert.Equal(1, Rows("TS1").Rows.Count);
-            Assert.Equal(1, Rows("TS2").Rows.Count);
+            Assert.Equal(1, Count("TS1"));
+            Assert.Equal(1, Count("TS2"));
         }
     }
 }
